The scanning application can only be operated by touch or mouse: the shared commands carry no key gestures, so someone at a PC with a keyboard has to click for every step.

Give the frequent commands default keyboard shortcuts: going back, cancelling, the main pages, projects and targets, new, store, camera, stepping through a traverse, open, and running a scan. Holding a key down must trigger a command only once. Views also need a way to get a command's shortcut text for tooltips. Commands that quit or delete get no shortcut, and existing command names stay as they are.

Every command I am about to touch is built the same way, with `new RoutedCommand(name, typeof(Commands))`. That constructor leaves the command's `InputGestures` collection empty. WPF compares key presses with the gestures of the commands bound on the focused element and its ancestors, so an empty collection means no key can ever invoke one of these commands by itself. A view would have to declare its own `KeyBinding` for each one.

The obvious alternative is to do exactly that and put `InputBindings` into the views. I decide against it because the same command is probably bound in more than one view, and each view could then choose a different key. The command definition is the one shared place, and `RoutedCommand` already has a constructor that takes an `InputGestureCollection`. With default gestures there, any element that has a `CommandBinding` for the command gets the key without further work.

I also consider one table in a static constructor that assigns all the keys after the fields are initialised. It would give a compact overview, but the key would then sit far from the command, and a new command could easily be forgotten. I prefer to pass the gestures in the declaration and to state the key in a `remarks` line directly above it. The name string and the owner type stay in each declaration exactly as they are.

The choice of keys follows a few rules. The main pages use Ctrl with a digit: `Manage` to `Traverse` take 1 to 5, and `Projects` and `Targets` take 6 and 7. `New`, `Store` and `Open` use the customary Ctrl+N, Ctrl+S and Ctrl+O, and `ShowList` uses Ctrl+L. `PopPanel` takes Alt+Left and `Cancel` takes Esc. The measuring commands and `Camera` use function keys, which do not collide with typing in a text field.

Opposite actions share a key and differ by Shift. F8 is `NextStation` and Shift+F8 is `PrevStation`, F9 and Shift+F9 do the same for backsights, and F6 and Shift+F6 are `Suspend` and `Resume`. `KeyGesture` compares the modifiers for equality, so Shift+F8 does not also match the plain F8 gesture. The same holds for F5 on `StartScan` and Ctrl+F5 on `TargetScan`.

Some commands deliberately get nothing. The command after `PopPanel` quits the application and the one after `New` deletes data, and a single mistaken key press should not start either of them. I also avoid Enter, because WPF already uses it for default buttons, and Ctrl+Alt combinations, because AltGr produces them on many European keyboards.

A gesture that fires through a `CommandBinding` passes a null parameter. This matters because the image control executes `ViewClick` and `MouseWheel` with a position, and `DoubleClick` is also executed with a point. Those commands make no sense without their argument, so they stay without keys. The same goes for `Page`, which the tab control binds to its own handler and which probably carries a parameter too. For the commands that do get a key, the handlers still have to be checked for code that assumes a non-null `e.Parameter`.

Key repeat is the next trap. Windows sends repeated key-down events while a key is held, and a plain `KeyGesture` matches every one of them. Holding Alt+Left a moment too long could pop several panels, and holding F5 could request `StartScan` again and again. I therefore derive a small private gesture class from `KeyGesture` whose `Matches` returns false when `KeyEventArgs.IsRepeat` is set and otherwise defers to the base class. A repeated event is then simply not matched and continues along its normal route.

The digits need one extra step. The digit row and the numeric keypad produce different `Key` values, `Key.D4` and `Key.NumPad4` for example, so one gesture would ignore the other block. The helper for digits adds both gestures, with the digit row first. It computes them as `Key.D0 + digit` and `Key.NumPad0 + digit`, which is sound because both ranges are consecutive in the enum.

Take F5 with the focus inside an element that binds `StartScan`. Under the present lines the command has no gestures, nothing matches and the key press has no effect. Under the new lines its single gesture is F5 without modifiers, so the first key-down matches and WPF executes the command if `CanExecute` allows it. The second key-down of a held key has `IsRepeat` true and does not match.

Take Ctrl+4 typed on the keypad with Num Lock on, where `Scan` is bound. Today the collection is empty and nothing happens. With the new lines `Scan` holds Ctrl+`D4` and Ctrl+`NumPad4`, and the second one matches. The shortcut text for `Scan` comes from the first gesture, so it reads Ctrl+4, while `DoubleClick` yields an empty string because it has no gesture.

That text is worth exposing. A WPF `MenuItem` shows the first key gesture of its routed command automatically when no gesture text is set, so menus bound to these commands will start to show the keys. Buttons do not, which would leave the shortcuts hidden on a button-driven interface. `GetShortcutText` takes an `ICommand`, because that is the type of the fields, and returns an empty string for anything that is not a `RoutedCommand` with a key gesture. It formats with `CultureInfo.CurrentCulture`, hence the additional `System.Globalization` import.

Compatibility is straightforward. The fields keep their names and the type `ICommand`, and the objects are still `RoutedCommand` instances, so callers that cast or test for that type behave as before. The one real hazard lies in initialisation: `KeyGesture` throws `NotSupportedException` for combinations such as a bare letter, and inside a field initialiser that would make the whole `Commands` type unusable. Every combination I choose is a function key, Esc, or a key with Ctrl or Alt, all of which are accepted.

A test should first touch the class, so that an invalid gesture fails at once. It should then walk over the public static fields by reflection and assert that no two commands share the same key and modifiers, since only one of them could win on a common element. Further cases should pin that `Scan` has both digit gestures, that `Quit` has none, that the text for `PrevStation` is Shift+F8, and that a key event marked as a repeat does not match. How a focused text box or list reacts to these keys has to be tried in the running views.

@@ -1,11 +1,18 @@
 namespace Alrinor.Scanning.View.Infrastructure
 {
     using global::Alrinor.Scanning.View.Infrastructure;
+    using System.Globalization;
     using System.Windows.Input;
 
     /// <summary>
     /// Scanning Commands of Application
     /// </summary>
+    /// <remarks>
+    /// Frequently used commands have a default keyboard shortcut. It works wherever the command is
+    /// bound by a CommandBinding and passes no command parameter, so commands which depend on a
+    /// parameter must not get one. Commands which quit, shut down, delete or reset have no shortcut
+    /// on purpose. Each shortcut may be used only once in this class.
+    /// </remarks>
     public static class Commands
     {
         #region Navigation
@@ -13,7 +20,8 @@
         /// <summary>
         /// navigate back
         /// </summary>
-        public static ICommand PopPanel = new RoutedCommand("PopPanel", typeof(Commands));
+        /// <remarks>Shortcut Alt+Left</remarks>
+        public static ICommand PopPanel = new RoutedCommand("PopPanel", typeof(Commands), Shortcut(Key.Left, ModifierKeys.Alt));
 
         /// <summary>
         /// Quit Application
@@ -53,7 +61,8 @@
         /// <summary>
         /// Cancel
         /// </summary>
-        public static ICommand Cancel = new RoutedCommand("Cancel", typeof(Commands));
+        /// <remarks>Shortcut Esc</remarks>
+        public static ICommand Cancel = new RoutedCommand("Cancel", typeof(Commands), Shortcut(Key.Escape));
 
         #endregion Navigation
 
@@ -62,27 +71,32 @@
         /// <summary>
         /// Menu
         /// </summary>
-        public static ICommand Manage = new RoutedCommand("Manage", typeof(Commands));
+        /// <remarks>Shortcut Ctrl+1</remarks>
+        public static ICommand Manage = new RoutedCommand("Manage", typeof(Commands), DigitShortcut(1));
 
         /// <summary>
         /// Status Display
         /// </summary>
-        public static ICommand Status = new RoutedCommand("Status", typeof(Commands));
+        /// <remarks>Shortcut Ctrl+2</remarks>
+        public static ICommand Status = new RoutedCommand("Status", typeof(Commands), DigitShortcut(2));
 
         /// <summary>
         /// Tools
         /// </summary>
-        public static ICommand Tools = new RoutedCommand("Tools", typeof(Commands));
+        /// <remarks>Shortcut Ctrl+3</remarks>
+        public static ICommand Tools = new RoutedCommand("Tools", typeof(Commands), DigitShortcut(3));
 
         /// <summary>
         /// Scan Data Acquision
         /// </summary>
-        public static ICommand Scan = new RoutedCommand("Scan", typeof(Commands));
+        /// <remarks>Shortcut Ctrl+4</remarks>
+        public static ICommand Scan = new RoutedCommand("Scan", typeof(Commands), DigitShortcut(4));
 
         /// <summary>
         /// Traverse
         /// </summary>
-        public static ICommand Traverse = new RoutedCommand("Traverse", typeof(Commands));
+        /// <remarks>Shortcut Ctrl+5</remarks>
+        public static ICommand Traverse = new RoutedCommand("Traverse", typeof(Commands), DigitShortcut(5));
 
         /// <summary>
         /// Scan with reflectance
@@ -187,12 +201,14 @@
         /// <summary>
         /// Show Projects
         /// </summary>
-        public static ICommand Projects = new RoutedCommand("Projects", typeof(Commands));
+        /// <remarks>Shortcut Ctrl+6</remarks>
+        public static ICommand Projects = new RoutedCommand("Projects", typeof(Commands), DigitShortcut(6));
 
         /// <summary>
         /// Targets
         /// </summary>
-        public static ICommand Targets = new RoutedCommand("Targets", typeof(Commands));
+        /// <remarks>Shortcut Ctrl+7</remarks>
+        public static ICommand Targets = new RoutedCommand("Targets", typeof(Commands), DigitShortcut(7));
 
         /// <summary>
         /// Select project to import control points
@@ -212,7 +228,8 @@
         /// <summary>
         /// New Project
         /// </summary>
-        public static ICommand New = new RoutedCommand("New", typeof(Commands));
+        /// <remarks>Shortcut Ctrl+N</remarks>
+        public static ICommand New = new RoutedCommand("New", typeof(Commands), Shortcut(Key.N, ModifierKeys.Control));
 
         /// <summary>
         /// Delete data
@@ -247,12 +264,14 @@
         /// <summary>
         /// Store current data
         /// </summary>
-        public static ICommand Store = new RoutedCommand("Store", typeof(Commands));
+        /// <remarks>Shortcut Ctrl+S</remarks>
+        public static ICommand Store = new RoutedCommand("Store", typeof(Commands), Shortcut(Key.S, ModifierKeys.Control));
 
         /// <summary>
         /// Show camera
         /// </summary>
-        public static ICommand Camera = new RoutedCommand("Camera", typeof(Commands));
+        /// <remarks>Shortcut F3</remarks>
+        public static ICommand Camera = new RoutedCommand("Camera", typeof(Commands), Shortcut(Key.F3));
 
         /// <summary>
         /// Switch resolution tab
@@ -580,12 +599,14 @@
         /// <summary>
         /// Next station of traverse
         /// </summary>
-        public static ICommand NextStation = new RoutedCommand("NextStation", typeof(Commands));
+        /// <remarks>Shortcut F8</remarks>
+        public static ICommand NextStation = new RoutedCommand("NextStation", typeof(Commands), Shortcut(Key.F8));
 
         /// <summary>
         /// Previous station of traverse
         /// </summary>
-        public static ICommand PrevStation = new RoutedCommand("PrevStation", typeof(Commands));
+        /// <remarks>Shortcut Shift+F8</remarks>
+        public static ICommand PrevStation = new RoutedCommand("PrevStation", typeof(Commands), Shortcut(Key.F8, ModifierKeys.Shift));
 
         /// <summary>
         /// Skip foresight setup
@@ -600,17 +621,20 @@
         /// <summary>
         /// Next backsight
         /// </summary>
-        public static ICommand NextBacksight = new RoutedCommand("NextBacksight", typeof(Commands));
+        /// <remarks>Shortcut F9</remarks>
+        public static ICommand NextBacksight = new RoutedCommand("NextBacksight", typeof(Commands), Shortcut(Key.F9));
 
         /// <summary>
         /// Previous Backsight
         /// </summary>
-        public static ICommand PrevBacksight = new RoutedCommand("PrevBacksight", typeof(Commands));
+        /// <remarks>Shortcut Shift+F9</remarks>
+        public static ICommand PrevBacksight = new RoutedCommand("PrevBacksight", typeof(Commands), Shortcut(Key.F9, ModifierKeys.Shift));
 
         /// <summary>
         /// Open
         /// </summary>
-        public static ICommand Open = new RoutedCommand("Open", typeof(Commands));
+        /// <remarks>Shortcut Ctrl+O</remarks>
+        public static ICommand Open = new RoutedCommand("Open", typeof(Commands), Shortcut(Key.O, ModifierKeys.Control));
 
         /// <summary>
         /// Open the traverse setup page
@@ -669,17 +693,20 @@
         /// <summary>
         /// Suspend an ongoing scan
         /// </summary>
-        public static ICommand Suspend = new RoutedCommand("Suspend", typeof(Commands));
+        /// <remarks>Shortcut F6</remarks>
+        public static ICommand Suspend = new RoutedCommand("Suspend", typeof(Commands), Shortcut(Key.F6));
 
         /// <summary>
         /// Resume scan
         /// </summary>
-        public static ICommand Resume = new RoutedCommand("Resume", typeof(Commands));
+        /// <remarks>Shortcut Shift+F6</remarks>
+        public static ICommand Resume = new RoutedCommand("Resume", typeof(Commands), Shortcut(Key.F6, ModifierKeys.Shift));
 
         /// <summary>
         /// Measure distance
         /// </summary>
-        public static ICommand MeasureDistance = new RoutedCommand("MeasureDistance", typeof(Commands));
+        /// <remarks>Shortcut F11</remarks>
+        public static ICommand MeasureDistance = new RoutedCommand("MeasureDistance", typeof(Commands), Shortcut(Key.F11));
 
         /// <summary>
         /// Perspective corrected image preview
@@ -699,17 +726,20 @@
         /// <summary>
         /// Initiate target scanning
         /// </summary>
-        public static ICommand TargetScan = new RoutedCommand("TargetScan", typeof(Commands));
+        /// <remarks>Shortcut Ctrl+F5</remarks>
+        public static ICommand TargetScan = new RoutedCommand("TargetScan", typeof(Commands), Shortcut(Key.F5, ModifierKeys.Control));
 
         /// <summary>
         /// Start the scan process
         /// </summary>
-        public static ICommand StartScan = new RoutedCommand("StartScan", typeof(Commands));
+        /// <remarks>Shortcut F5</remarks>
+        public static ICommand StartScan = new RoutedCommand("StartScan", typeof(Commands), Shortcut(Key.F5));
 
         /// <summary>
         /// Switch between the 3D-image and the list
         /// </summary>
-        public static ICommand ShowList = new RoutedCommand("ShowList", typeof(Commands));
+        /// <remarks>Shortcut Ctrl+L</remarks>
+        public static ICommand ShowList = new RoutedCommand("ShowList", typeof(Commands), Shortcut(Key.L, ModifierKeys.Control));
 
         /// <summary>
         /// Select a corner point of scan area
@@ -913,5 +943,75 @@
         /// Switch between tabs in geometric settings page
         /// </summary>
         public static ICommand SwitchGeometricPpmTab = new RoutedCommand("SwitchGeometricPpmTab", typeof(Commands));
+
+        #region Shortcuts
+
+        /// <summary>
+        /// Get the shortcut text of a command, e.g. for the tooltip of a button
+        /// </summary>
+        /// <param name="command">command to look up</param>
+        /// <returns>text of the first key gesture, empty if the command has none</returns>
+        public static string GetShortcutText(ICommand command)
+        {
+            if (command is RoutedCommand routedCommand)
+            {
+                foreach (InputGesture gesture in routedCommand.InputGestures)
+                {
+                    if (gesture is KeyGesture keyGesture)
+                    {
+                        return keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Create the gestures for a single key with optional modifiers
+        /// </summary>
+        private static InputGestureCollection Shortcut(Key key, ModifierKeys modifiers = ModifierKeys.None)
+        {
+            return new InputGestureCollection
+            {
+                new ShortcutGesture(key, modifiers)
+            };
+        }
+
+        /// <summary>
+        /// Create the gestures for Ctrl and a digit (0 to 9), on the digit row and on the numeric keypad
+        /// </summary>
+        private static InputGestureCollection DigitShortcut(int digit)
+        {
+            return new InputGestureCollection
+            {
+                // the first gesture provides the displayed text
+                new ShortcutGesture(Key.D0 + digit, ModifierKeys.Control),
+                new ShortcutGesture(Key.NumPad0 + digit, ModifierKeys.Control)
+            };
+        }
+
+        /// <summary>
+        /// Key gesture which fires only once while the key is held down
+        /// </summary>
+        private sealed class ShortcutGesture : KeyGesture
+        {
+            public ShortcutGesture(Key key, ModifierKeys modifiers)
+                : base(key, modifiers)
+            {
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                if (inputEventArgs is KeyEventArgs keyEventArgs && keyEventArgs.IsRepeat)
+                {
+                    return false;
+                }
+
+                return base.Matches(targetElement, inputEventArgs);
+            }
+        }
+
+        #endregion Shortcuts
     }
 }
